A GSM modem with two SIM cards saves one channel per SIM, but every link row is written with the SIM 1 channel as its source. The SIM 2 channel never gets any destinations, so a device configured from this data has nowhere to send through its second SIM when the first one fails. We want an opt-in setting on the device object. When it is on and a second SIM channel exists, every destination is linked from both SIM channels. When it is off, saving must produce exactly the rows it does today.

Today the GSM branch creates up to two КАНАЛ rows, one per SIM, and keeps their ids in numKodCan_1 and numKodCan_2. The link section then inserts one КАНАЛЫ_МОДЕМА row per selected _arrPhone entry. Without GPRS that means entries with _idCanal 255; with GPRS it means entries with _idCanal 2 first, then those with 255. Every one of those inserts pastes numKodCan_1 as КОД_КАНАЛА_ИСТОЧНИКА. numKodCan_2 is computed but only ever serves as the key of the SIM 2 channel update. Nothing links from it.

That is the gap. Two SIMs are meant for redundancy, but channel 2 ends up with no destinations at all. I don't want to change the default, though. The link rows are what the device is configured from, and existing installations may rely on channel 1 being the only source. So this belongs behind a switch on the Pribor object, off by default.

I am adding a public bool field, _linkAllSimChannels, initialised to false, in this partial class next to sqlEscape. A field fits how modem and device state is already held in underscore-prefixed members. Just before the loops, the link section builds a small int array of source channel ids. It always holds numKodCan_1. It also holds numKodCan_2 when the switch is on and numKodCan_2 is not -1. Each of the three existing inserts is then wrapped in an inner loop over that array, with the loop variable used where numKodCan_1 was. Priority stays numPri, which is 1, and the port stays _UDPPortRemout. The only new thing is the extra source.

There are other ways to do this. Adding a parameter to kommInDBUpdate would change a virtual signature that subclasses and a test call as kommInDBUpdate(0), so that is out. Reusing the three-argument overload for this is also out, because it has its own meaning. I could instead wrap all three loops in one outer loop over the sources. That would re-indent the whole section, and it would write every channel 1 row before any channel 2 row. Putting the source loop innermost keeps the text compact. It also writes each destination's channel 2 row directly after its channel 1 row, which reads naturally in the table. With only one source, the order is the same as today.

The edge cases come from the SIM loop. If _countSIM is below 2, the i == 1 pass never runs and numKodCan_2 stays -1, so the switch has no effect. That stops a bogus -1 source from being added. If _countSIM is 0, numKodCan_1 is still -1 and is still used as the source, as it is today. I am not changing that, because it is a separate problem. The header comment says the link rows are rebuilt rather than merged. That means turning the switch off and saving again should drop the channel 2 rows, since they belong to a channel of the same modem. The IP branch has only one channel, so it is untouched.

The comments need to follow the change. The file header now says that GSM link rows come from SIM 1 and also from SIM 2 when _linkAllSimChannels is set. The comment on the SIM loop explains that a count below 2 keeps channel 2 out of the links. The comment over the link section, which currently says every row uses channel 1 as its source, would become false, so I am rewriting it.

Here is an example. GPRS is on, _countSIM is 2, the channels are 7 and 8, and _UDPPortRemout is 5000. _arrPhone holds one entry with _idCanal 2 and _idKodCanal 15, and one with _idCanal 255 and _idKodCanal 20. Today, and with the switch off, two rows are written: (7, 15, 1, 5000) and (7, 20, 1, 5000). With the switch on, four rows are written: (7, 15, 1, 5000), (8, 15, 1, 5000), (7, 20, 1, 5000), (8, 20, 1, 5000). In the same setup with _countSIM 1, the switch being on still gives only the two channel 7 rows.

A test should check three things. First, a default object saves the same КАНАЛЫ_МОДЕМА rows as before. Second, with the switch on and two SIMs, each selected destination appears once from each channel id. Third, with the switch on and one SIM, no row has -1 or a stale channel as its source. A second save with the switch turned back off should leave only the channel 1 rows.

@@ -2,8 +2,10 @@
  * Saves the communication modules (modems) set up on a device into the OleDb databases held by
  * DBConnectionManager. kommInDBUpdate takes the modem in slot nummKomm and packs its settings into
  * a fixed-layout byte block. It then inserts or updates the МОДЕМ row for this device and modem
- * type, inserts or updates its КАНАЛ rows, and rebuilds its КАНАЛЫ_МОДЕМА link rows. Last, it
- * writes one Journal row through the archive connection. New row ids are read back with Max
+ * type, inserts or updates its КАНАЛ rows, and rebuilds its КАНАЛЫ_МОДЕМА link rows. A GSM
+ * modem's link rows come from its SIM 1 channel, and also from its SIM 2 channel when
+ * _linkAllSimChannels is set. Last, it writes one Journal row through the archive connection.
+ * New row ids are read back with Max
  * queries straight after each insert, so each insert and its Max select must stay next to each
  * other. The two other virtual methods are empty defaults.
  */
@@ -24,6 +26,13 @@
         {
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// When true, the GSM branch of kommInDBUpdate links every destination from the SIM 2
+        /// channel as well as from the SIM 1 channel, so either SIM can reach it. Off by default,
+        /// which keeps channel 1 as the only link source.
+        /// </summary>
+        public bool _linkAllSimChannels = false;
 
         /// <summary>
         /// Saves one modem by branching on its _typeModem. Statements go out one at a time through
@@ -184,7 +193,9 @@
                         int numKodCan_2 = -1;
                         // Builds one КАНАЛ row, КОД_ТИПА_КАНАЛА 2, per SIM, numbered 1 and 2. A
                         // count above 2 adds nothing more. A count of 0 leaves numKodCan_1 at -1,
-                        // and -1 then becomes the source id of every link row below.
+                        // and -1 then becomes the source id of every link row below. A count
+                        // below 2 leaves numKodCan_2 at -1, which keeps channel 2 out of the
+                        // links even when _linkAllSimChannels is set.
                         for (int i = 0; i < ((ModemGSMLav)_arrModem[nummKomm])._countSIM; i++)
                         {
                             if (i == 0)
@@ -289,9 +300,20 @@
                                 }
                             }
                         }
-                        // Every link row gets priority 1 and the remote UDP port as ПОРТ, and each
-                        // one uses channel 1 as its source.
+                        // Every link row gets priority 1 and the remote UDP port as ПОРТ. Channel 1
+                        // is always a source. With _linkAllSimChannels set and a SIM 2 channel
+                        // saved above, each destination is also linked from channel 2, right after
+                        // its channel 1 row.
                         int numPri = 1;
+                        int[] sourceCanals;
+                        if (_linkAllSimChannels && numKodCan_2 != -1)
+                        {
+                            sourceCanals = new int[] { numKodCan_1, numKodCan_2 };
+                        }
+                        else
+                        {
+                            sourceCanals = new int[] { numKodCan_1 };
+                        }
                         if (((ModemGSMLav)_arrModem[nummKomm])._isGPRS == 0)
                         {
                             int i = 1;
@@ -299,7 +321,10 @@
                             // linked, each to its own _idKodCanal.
                             foreach (modemNumm ttt in ((ModemGSMLav)_arrModem[nummKomm])._arrPhone.FindAll(mmm => mmm._idCanal == 255))
                             {
-                                Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + numKodCan_1 + ", " + ttt._idKodCanal + ", " + numPri + ", " + ((ModemGSMLav)_arrModem[nummKomm])._UDPPortRemout + ")");
+                                foreach (int kodCanSource in sourceCanals)
+                                {
+                                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + kodCanSource + ", " + ttt._idKodCanal + ", " + numPri + ", " + ((ModemGSMLav)_arrModem[nummKomm])._UDPPortRemout + ")");
+                                }
                                 i++;
                             }
 
@@ -312,12 +337,18 @@
                             // entries give repeated link rows.
                             foreach (modemNumm ttt in ((ModemGSMLav)_arrModem[nummKomm])._arrPhone.FindAll(mmm => mmm._idCanal == 2))
                             {
-                                Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + numKodCan_1 + ", " + ttt._idKodCanal + ", " + numPri + ", " + ((ModemGSMLav)_arrModem[nummKomm])._UDPPortRemout + ")");
+                                foreach (int kodCanSource in sourceCanals)
+                                {
+                                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + kodCanSource + ", " + ttt._idKodCanal + ", " + numPri + ", " + ((ModemGSMLav)_arrModem[nummKomm])._UDPPortRemout + ")");
+                                }
                                 i++;
                             }
                             foreach (modemNumm ttt in ((ModemGSMLav)_arrModem[nummKomm])._arrPhone.FindAll(mmm => mmm._idCanal == 255))
                             {
-                                Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + numKodCan_1 + ", " + ttt._idKodCanal + ", " + numPri + ", " + ((ModemGSMLav)_arrModem[nummKomm])._UDPPortRemout + ")");
+                                foreach (int kodCanSource in sourceCanals)
+                                {
+                                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛЫ_МОДЕМА(КОД_КАНАЛА_ИСТОЧНИКА, КОД_КАНАЛА_ПОЛУЧАТЕЛЯ, ПРИОРИТЕТ, ПОРТ) values (" + kodCanSource + ", " + ttt._idKodCanal + ", " + numPri + ", " + ((ModemGSMLav)_arrModem[nummKomm])._UDPPortRemout + ")");
+                                }
                                 i++;
                             }
                         }
